The form tests leave several behaviours unchecked. Settings are only tested on the happy path: nothing shows that edits made without Save defaults are dropped on restart, or that saving over an unreadable settings file works. Stop is only tested on a single run, not in bulk mode. Nothing checks that a second run after a finished one starts with a clean log. The resize split is checked at a single size, so a layout that only works at 820×760, or that does not shrink again, would pass. These gaps should be covered without loosening any existing check.

The test class drives the real form from outside. It opens the form, sets named controls, clicks buttons with PerformClick, and pumps the message loop until the log text or the Run button reaches the expected state. The renderer stand-in echoes every option as "name = [value]" and prints progress lines, so the log is the evidence for what the form sent. The coverage is good for the main paths but thin in places where the form keeps state between actions.

Settings first. SaveDefaultsIsLoadedByTheNextStart sets fields, clicks buttonSaveDefaults and calls OpenForm again. OpenForm closes the earlier form, so the second call acts as a restart. MissingOrUnreadableSettingsLeaveTheBuiltInDefaults shows that garbage in PanoramaUI.json is ignored. Two cases are missing.

The first missing case is whether edits that were never saved come back after a restart. If the form wrote its settings when it closed, or kept them somewhere shared, the existing tests would still pass. I will add a test that changes the name, the location and the sky colour, reopens without saving, and expects "castlerigg", "54.602849 -3.098584" and DarkBlue. Those built-in values come straight from the existing unreadable-file test.

The second missing case is Save defaults when the file on disk is not valid JSON. The form ignores that file when loading. Saving should then write a proper file over it. The test writes "not a settings file", opens the form, sets the name to "Swinside" and numericUpDownBottom to -7, saves and reopens. It expects both values back. It also expects the location and sky colour, which nobody touched, to still hold their built-in values after the rewrite. That pins down that a save stores untouched fields as they are, not blanks.

Both saving tests follow the same pattern: click Save defaults, then restart. I will put that pattern in a small helper, SaveAndReopen. I will use it in the existing round-trip test as well, so the two lines there become one call and nothing else in that test changes. A private helper instead of repeating the pair keeps the meaning clear: the restart only matters because it reads the file again. There is no need for a more general settings helper. The field values differ in every test, and spelling them out keeps each assertion next to the value it checks.

Next, stopping. StopEndsTheRunningJob stops an ordinary run and checks that "Progress 100%" never appears. Bulk mode is a different path. The renderer walks through the CSV rows and reports "Bulk: site n of 2: Name". Stopping part-way should not let the later site run. The new test reuses the same two-row CSV as BulkSendsTheJobsTabOnlyWithACsvFile, ticks checkBoxBulkProcess and sets textBoxMegPCSV. It waits with Start until "Bulk: site 1 of 2: Castlerigg" is logged, clicks Stop, and asserts that "site 2 of 2" is absent. The existing bulk test says two sites take two seconds each. Stop only waits for the button to read Run again, so the second site has no chance to appear unless the stop fails.

Then, a second run. EachToolButtonSendsItsOwnOption already shows that a start clears the log. It does so only after Stop, between different buttons. A run that ends by itself, with the button going back to Run through the exit path, is a separate case. Any cleanup that only happens on Stop would show up there. The new test starts buttonRun, waits for "Progress 20%", lets it finish with AwaitRun(30), and confirms "Progress 100%" was logged. It then starts again and waits for "Progress 20%". At that point "Progress 100%" must not be in the log.

The timing is safe. Start first asserts the button reads Stop, then pumps until the marker appears. The previous run's lines already contain "Progress 20%". If the log were not cleared, Start would return at once, and the DoesNotContain check would fail on the old "Progress 100%". That is exactly the failure the test is meant to catch. If the log is cleared, the fresh 20% line appears well before any new 100%, because the stand-in needs several seconds per run. The test ends with Stop so no renderer outlives it.

Resize has the weakest coverage. The current test sets the client size to 820×760 and checks the layout once. Below the preview's top there is a 3-pixel margin, then one third goes to the preview and two thirds to the log, and both right edges sit 3 pixels from the client edge. A handler that hard-coded heights, or computed them only once, could pass at that one size.

I will turn the test into a Theory over 820×760, 1024×900 and 900×1200. Take a preview top of 400 as in the existing comment. At 820×760, below is 357, giving 119 for the preview and 238 for the log. At 1024×900 the same top gives 497, so 165 and 331 after integer division. At 900×1200 it gives 797, so 265 and 531.

I will also add a test that grows the form to 1024×1200 and then shrinks it to 820×760, checking the layout after each step. Heights that only ever grow, or a stale cached value, would fail the second check.

The assertions themselves stay as they are. I will move them into a helper, ResizeTo, that sets ClientSize, pumps once and checks the split. Both resize tests then share a single definition of the rule. The helper computes from form.ClientSize, not from the requested numbers. If the desktop or a minimum size limits the window, the check still compares the layout with the size the form really has. The existing comment's worked example remains correct, and I keep it inside the helper.

The 820×760 case in the Theory is the old Fact unchanged, so no existing check is loosened. The round-trip test keeps every assertion. The new cases use only controls and helpers the class already uses, and xUnit attributes from the Xunit namespace it already imports, so nothing needs a new import. Each test still gets its own GUID folder. The settings-file tests cannot see each other's JSON, and the bulk test's CSV is written into that folder as before.

@@ -122,6 +122,13 @@
             Assert.True(PumpUntil(() => Find<Button>("buttonRun").Text == "Run", seconds), "the button stayed on Stop");
         }
 
+        /// <summary>Clicks Save defaults and opens a new form that reads the settings file again.</summary>
+        private void SaveAndReopen()
+        {
+            Find<Button>("buttonSaveDefaults").PerformClick();
+            OpenForm();
+        }
+
         [Fact]
         public void SaveDefaultsIsLoadedByTheNextStart()
         {
@@ -133,9 +140,7 @@
             Find<NumericUpDown>("numericUpDownBottom").Value = -12;
             Find<Button>("colourSky").BackColor = Color.FromArgb(200, 30, 160);
             Find<TextBox>("textBoxLIDARFolder").Text = "/data/lidar";
-            Find<Button>("buttonSaveDefaults").PerformClick();
-
-            OpenForm();
+            SaveAndReopen();
             Assert.Equal("Long \"Meg\\", Find<TextBox>("textBoxName").Text);
             Assert.True(Find<CheckBox>("checkBoxStellarium").Checked);
             Assert.Equal(-12, Find<NumericUpDown>("numericUpDownBottom").Value);
@@ -148,6 +153,21 @@
         }
 
         [Fact]
+        public void EditsWithoutSaveDefaultsAreNotLoadedByTheNextStart()
+        {
+            OpenForm();
+            Find<TextBox>("textBoxName").Text = "Swinside";
+            Find<TextBox>("textBoxLocation").Text = "54.6 -3.1";
+            Find<Button>("colourSky").BackColor = Color.FromArgb(200, 30, 160);
+            // Closing the form without clicking Save defaults must leave nothing for the restart
+            // to read, so the built-in values come back.
+            OpenForm();
+            Assert.Equal("castlerigg", Find<TextBox>("textBoxName").Text);
+            Assert.Equal("54.602849 -3.098584", Find<TextBox>("textBoxLocation").Text);
+            Assert.Equal(Color.DarkBlue.ToArgb(), Find<Button>("colourSky").BackColor.ToArgb());
+        }
+
+        [Fact]
         public void MissingOrUnreadableSettingsLeaveTheBuiltInDefaults()
         {
             OpenForm();
@@ -157,6 +177,22 @@
             File.WriteAllText(Path.Combine(folder, "PanoramaUI.json"), "not a settings file");
             OpenForm();
             Assert.Equal("castlerigg", Find<TextBox>("textBoxName").Text);
+            Assert.Equal("54.602849 -3.098584", Find<TextBox>("textBoxLocation").Text);
+            Assert.Equal(Color.DarkBlue.ToArgb(), Find<Button>("colourSky").BackColor.ToArgb());
+        }
+
+        [Fact]
+        public void SaveDefaultsReplacesAnUnreadableFile()
+        {
+            File.WriteAllText(Path.Combine(folder, "PanoramaUI.json"), "not a settings file");
+            OpenForm();
+            Find<TextBox>("textBoxName").Text = "Swinside";
+            Find<NumericUpDown>("numericUpDownBottom").Value = -7;
+            SaveAndReopen();
+            Assert.Equal("Swinside", Find<TextBox>("textBoxName").Text);
+            Assert.Equal(-7, Find<NumericUpDown>("numericUpDownBottom").Value);
+            // Fields that were never edited are saved with their built-in values and come back
+            // unchanged.
             Assert.Equal("54.602849 -3.098584", Find<TextBox>("textBoxLocation").Text);
             Assert.Equal(Color.DarkBlue.ToArgb(), Find<Button>("colourSky").BackColor.ToArgb());
         }
@@ -203,6 +239,20 @@
         }
 
         [Fact]
+        public void RunAfterAFinishedRunStartsAgainWithAClearLog()
+        {
+            OpenForm();
+            Start("buttonRun", "Progress 20%");
+            AwaitRun(30);
+            Assert.Contains("Progress 100%", Log);
+            // The renderer ended by itself this time. The second start must still clear the
+            // finished run's lines, including its 100% report.
+            Start("buttonRun", "Progress 20%");
+            Assert.DoesNotContain("Progress 100%", Log);
+            Stop();
+        }
+
+        [Fact]
         public void RunWithoutTheRendererLeavesTheFormWorking()
         {
             OpenForm();
@@ -227,6 +277,21 @@
             // Five steps of two seconds each take ten seconds, so stopping early must leave 100%
             // unreported.
             Assert.DoesNotContain("Progress 100%", Log);
+        }
+
+        [Fact]
+        public void StopDuringBulkLeavesTheRemainingSites()
+        {
+            string csv = Path.Combine(folder, "sites.csv");
+            File.WriteAllText(csv, "Name,Latitude,Longitude\nCastlerigg,54.6,-3.1\nLong Meg,54.7,-2.7\n");
+            OpenForm();
+            Find<CheckBox>("checkBoxBulkProcess").Checked = true;
+            Find<TextBox>("textBoxMegPCSV").Text = csv;
+            Start("buttonRun", "Bulk: site 1 of 2: Castlerigg");
+            // Each site takes two seconds, so stopping as soon as the first is reported must end
+            // the job before the second starts.
+            Stop();
+            Assert.DoesNotContain("site 2 of 2", Log);
         }
 
         [Fact]
@@ -286,11 +351,32 @@
             Stop();
         }
 
-        [Fact]
-        public void ResizeSplitsTheHeightBelowThePreview()
-        {
-            OpenForm();
-            form.ClientSize = new Size(820, 760);
+        [Theory]
+        [InlineData(820, 760)]
+        [InlineData(1024, 900)]
+        [InlineData(900, 1200)]
+        public void ResizeSplitsTheHeightBelowThePreview(int width, int height)
+        {
+            OpenForm();
+            ResizeTo(width, height);
+        }
+
+        [Fact]
+        public void ShrinkingAfterGrowingSplitsTheHeightAgain()
+        {
+            OpenForm();
+            ResizeTo(1024, 1200);
+            // Going back down must recompute both heights rather than keep the larger ones.
+            ResizeTo(820, 760);
+        }
+
+        /// <summary>
+        /// Sets the client size and checks the layout the form gives it. The checks use the size
+        /// the form really has, so a window limited by the screen is still measured correctly.
+        /// </summary>
+        private void ResizeTo(int width, int height)
+        {
+            form.ClientSize = new Size(width, height);
             Application.DoEvents();
             PictureBox preview = Find<PictureBox>("pictureBoxProgress");
             TextBox log = Find<TextBox>("textBoxProgress");
